When card payments of an attendance are being cancelled, the operator can be left believing everything was reversed when it was not. If the TEF manager is not active, nothing is cancelled and nothing is said. If a cancellation fails without an error text, that is silent too, and an error text alone does not say which payment it concerns. After the run, the operator should be told which payments have no confirmed cancellation, with NSU, network and amount, so they can be handled by hand. Fully successful runs should stay as they are.

The method asks the TEF manager whether it is active and only enters the cancellation loop when `atividade.Item1` is true. There is no other branch, so an inactive manager means the method simply ends, and the existing comment admits that no message appears. Inside the loop, a failed response is shown only when `Resp.Item2` has text. A failure with a blank message goes on to the print check, and if that does not hold either, the loop moves to the next payment without a trace. The callers invoke `Atendimento` as a plain statement, so they learn nothing from it either.

What is missing is a record of what was left undone. I keep a list called `pendentes`, add a line to it for every response whose `Item1` is false, and show the list once after the loop. For an inactive manager I fill the same list from all of `detalhes` and show it under a different opening line. Both cases go through one small helper, which does nothing when the list is empty, so a run where every payment is confirmed gets no additional dialog.

I considered returning a bool or a list from `Atendimento` and letting the screens decide. That would leave the operator just as uninformed until every caller was adapted, and this method already talks to the operator through `frmMensagemTEF`. I also considered giving the blank failure a default text inside the existing condition, but such a response would then no longer reach the print check, and the dialog still would not say which payment is concerned. So the immediate error dialog and the printing stay as they are, and the list comes afterwards. The price is that a single failure with text now produces two dialogs; I accept that, because the second one carries the NSU, network and amount needed to act on it.

Take two payments on network A, NSU 1001 for 50 and NSU 1002 for 30, with an active manager. The first is confirmed; the second comes back with `Item1` false, a blank `Item2` and a null `Item3`. Today the operator sees no dialog at all about 1002. With the new lines, a closing dialog reads "Pagamentos sem cancelamento confirmado:" followed by "NSU 1002 - A - R$ 30,00" under Brazilian culture settings. With the manager inactive, today's result is silence; the new result is "TEF inativo. Nenhum pagamento foi cancelado:" followed by both payments.

I word the first notice as "sem cancelamento confirmado" on purpose. A response can have `Item1` false and still satisfy the print check, so I can only say that the confirmation is missing, not that the charge certainly stands. The amount uses the `N2` format, which assumes `vPag` is numeric, as it probably is. A payment without `dhTransacao` still throws at `.Value`, and in that case the closing notice is not reached; I leave that behaviour alone. It also has to be checked that `frmMensagemTEF` shows several lines legibly, since the list grows with the number of payments.

Tests should pin down four cases: all confirmed gives no closing notice; one blank failure among several lists only that payment; a failure with text shows its own dialog first and then the list; an inactive manager lists every payment and requests no cancellation. The header comment and the one about `Item1` have to follow the new behaviour, and `Environment.NewLine` needs the `System` import.

@@ -2,8 +2,10 @@
  * Cancels the card-terminal payments linked to an attendance. It loads the payment details for the
  * given id and NSU, checks that the TEF manager is active, and requests one cancellation per
  * payment. For each response, it either shows the error text in a dialog or prints the returned
- * response.
+ * response. Payments left without a confirmed cancellation, including all of them when the TEF
+ * manager is not active, are listed to the operator in one closing dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brivilia.GenomaERP.NFCe.Implementacao;
@@ -29,12 +31,16 @@
             if (detalhes != null && detalhes.Any())
             {
                 var atividade = requisicao.VerificaAtividade();
-                // When Item1 is false, nothing is cancelled and no message appears.
+                List<string> pendentes = new List<string>();
+                // When Item1 is false, nothing is cancelled and every payment is listed as pending.
                 if (atividade.Item1)
                 {
                     foreach (var pg in detalhes)
                     {
                         var Resp = requisicao.Cancelamento(pg.vPag, pg.rede, pg.NSU, pg.dhTransacao.Value);
+                        // Recorded for the closing notice even when the response brings no message.
+                        if (!Resp.Item1) pendentes.Add(string.Format(FormatoPendente, pg.NSU, pg.rede, pg.vPag));
+
                         // A failed response with a blank message skips the dialog and falls
                         // through to the print check.
                         if (!Resp.Item1 && !string.IsNullOrWhiteSpace(Resp.Item2))
@@ -51,8 +57,30 @@
                             impressaoTEF.ImprimirTEF(new List<ArquivosTEF.TEF_Resposta>() { Resp.Item3 });
                         }
                     }
+                    AvisaPendentes("Pagamentos sem cancelamento confirmado:", pendentes);
+                }
+                else
+                {
+                    foreach (var pg in detalhes) pendentes.Add(string.Format(FormatoPendente, pg.NSU, pg.rede, pg.vPag));
+                    AvisaPendentes("TEF inativo. Nenhum pagamento foi cancelado:", pendentes);
                 }
             }
         }
+
+        // NSU, network and amount of one payment, as shown in the closing notice.
+        private const string FormatoPendente = "NSU {0} - {1} - R$ {2:N2}";
+
+        /// <summary>
+        /// Shows the pending payments, one per line, below the given opening text. Shows nothing
+        /// when the list is empty.
+        /// </summary>
+        private static void AvisaPendentes(string motivo, List<string> pendentes)
+        {
+            if (pendentes.Count == 0) return;
+
+            string texto = motivo + Environment.NewLine + string.Join(Environment.NewLine, pendentes);
+            frmMensagemTEF tef = new frmMensagemTEF(texto, true);
+            tef.ShowDialog();
+        }
     }
 }
